Deserialize only reads cards laid out almost exactly as we write them. Parameters on EMAIL, ORG, N or BDAY, unfamiliar TEL or ADR parameters, lower-case names and omitted trailing N or ADR fields lose data or misplace it. Folded lines and values containing a caret are cut short, and FBURL can be taken for URL. We want cards from other programs imported correctly. Cards that we write must read as before. Fax, pager and modem numbers must not become phone numbers, and quoted-printable lines stay unread. A line starting with a space or tab will count as a continuation.

Deserialize searches the whole text with one or more literal patterns per field. The pattern for the company is ORG: followed by data, and the patterns for the title, email, URL and birthday have the same shape. None of them is tied to the start of a line, and none allows anything between the property name and the colon. That suits a card in our own layout, but the vCard format leaves other programs much more freedom than these patterns accept.

The most visible loss is in parameters. A line such as EMAIL;TYPE=INTERNET: does not contain the text EMAIL:, so the address is never found. The same happens to ORG;CHARSET=UTF-8: and BDAY;VALUE=date:. Property names and type values are also case-insensitive in the format, while every present pattern is case-sensitive, so email: or type=work finds nothing.

The missing anchor causes the opposite error, where the wrong line is read. Take a card with FBURL:busy on one line and URL:home on the next. The present pattern URL: matches inside FBURL: first, so Url becomes busy. With a pattern that starts at the beginning of a line, the FBURL line cannot match and Url becomes home. The present name code already works around this weakness: it strips BEGIN:VCARD and VERSION: from the text because both contain N:. Once the pattern is anchored, that preparation has no purpose.

Names have a gap of their own. The N pattern demands four fields, although trailing empty fields may be left out. For a card whose only name line is N:Smith;John, the four-field pattern fails and the older pattern captures Smith alone. Because the older layout is split on spaces with the first name first, FirstName becomes Smith and John is lost. Under the new pattern LNAME captures Smith and FNAME captures John, while the unmatched MNAME and INITL groups give empty strings.

I cannot simply accept any N line with one semicolon, because N:John Smith; is read today as an old space-separated name. The lookahead therefore asks for either a filled character after some semicolon or three semicolons in a row. Every line with at least three semicolons satisfies one of those two conditions, so each N value that counts as structured today still does. John Smith; satisfies neither and still goes to the older branch.

The older branch has a useful accident that I want to keep. Its pattern N: also matches inside FN:, so a card with only a formatted name still gets a first and last name. Anchoring would break that silently, so the new pattern names F?N explicitly. It takes whichever of the two lines comes first, which is also what the unanchored search does.

The character classes contain another mistake. In [^;^\n^\r] only the first caret negates, and the later ones are literal, so a caret ends the field. ORG:A^B gives A today. In an address the effect is worse, since a caret in any field before the country makes the pattern fail and the address comes back null. The new classes exclude only the semicolon and the line break, so ORG:A^B gives A^B. Values still stop at the first semicolon, because that is existing behaviour and ORG uses the semicolon to separate the company from its departments.

Long values may be folded, meaning that a line break followed by a space or tab continues the same line. Today such a value ends at the break. I normalise line breaks to \n and join the continuations once, before any field is read, so every pattern benefits and none has to consider \r. The cost is that a card whose lines are all indented, which the unanchored search happens to tolerate, is now read as one long continuation. The format defines leading whitespace this way, and guessing which indented lines are really properties would cut genuine folded values. Regex.Replace also throws ArgumentNullException for null input, just as Match does now.

Phones need the most care with precedence. The four existing layouts are tried in order and the first non-empty result wins, so I keep exactly those four, in that order, ahead of anything wider. Only if all of them yield nothing does a fifth pattern accept any TEL line that names the type. A card holding TEL;TYPE=WORK:1 and TEL;TYPE=PREF,WORK:2 therefore still gives 1, while a card with only the second line now gives 2 instead of no number.

A wide match on the type brings a new risk: TEL;TYPE=WORK,FAX: also names WORK. Today that line matches none of the four layouts, and putting a fax number into WorkPhone would be worse than leaving the field empty. The fifth pattern therefore rejects lines that name FAX, PAGER or MODEM. A line with both WORK and CELL can fill both fields, which I accept because the number really is both.

Quoted-printable lines need similar restraint. N;ENCODING=QUOTED-PRINTABLE: is ignored today only because of its parameters. Accepting arbitrary parameters would store the encoded text as somebody's name, so AnyParameters refuses those lines and they stay unread. Decoding them would also need charset handling, and that deserves separate work.

For addresses, the present patterns require an empty second field and all five fields after it. ADR;TYPE=HOME:;Apt 4;1 Main St;Springfield gives null today. The new pattern skips the first two fields, reads 1 Main St and Springfield, and leaves the state, ZIP and country empty. The apartment is dropped, just as the post office box in the first field already is. Merging it into Street would be a decision about our data that I do not want to hide here. The plain TYPE= form that SerializeAddress writes is still tried first.

An alternative is to parse the text into a list of property objects and look fields up there. That is tidy, but it bypasses ExtractData, and an absent field must keep whatever ExtractData returns without a match. That is probably null or an empty string, since ParsePhone tests for both. Building better patterns and still passing them to ExtractData keeps that result. It does assume that ExtractData accepts inline options such as (?im), which still has to be checked. SerializationHelper creates the serializer with its parameterless constructor, and that stays as it is.

Tests should first pin a round trip through Serialize, including an empty phone, an empty address and a company containing a caret. After that come N:Smith;John, N:John Smith;, a card with only FN, a folded title, FBURL before URL, and an item1. prefix on EMAIL. For phones, the cases are the precedence of the four layouts, a fax-only work number giving no WorkPhone, and lower-case type names. A quoted-printable N line should leave the name to whatever FN offers.

@@ -1,8 +1,8 @@
 /*
  * Converts VCard objects to and from vCard text. Serialize builds the card line by line through
- * FormatWithArguments and trims the trailing separator. Deserialize reads each field back with
- * regular expressions, falling back to older layouts for the name and phone lines. The REV and
- * LABEL lines that Serialize writes are never parsed.
+ * FormatWithArguments and trims the trailing separator. Deserialize joins folded lines and reads
+ * each field back with regular expressions anchored to the start of a line, falling back to older
+ * or looser layouts. The REV and LABEL lines that Serialize writes are never parsed.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +19,16 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly string DateFormat = "yyyyMMdd";
+
+    /// <summary>
+    /// The pattern of a value up to the first semicolon.
+    /// </summary>
+    private const string FieldData = @"(?<DATA>[^;\n]*)";
+
+    /// <summary>
+    /// The pattern of any parameters or none. It refuses quoted-printable lines, which are not decoded.
+    /// </summary>
+    private const string AnyParameters = @"(?![^:\n]*QUOTED-PRINTABLE)(?:;(?:""[^""\n]*""|[^"":\n])*)?";
 
     /// <summary>
     /// Converts the specified object to a string.
@@ -77,12 +87,13 @@
         if (model is VCard)
         {
             VCard vcard = model as VCard;
-            // Each field stops at a semicolon, a line break or a caret, since a ^ after the first
-            // position in a character class is literal. The N line must carry four
-            // semicolon-separated fields, as Serialize writes; a shorter name line fails here and
-            // falls to the older format.
-            Regex nRegex = new Regex(@"N:(?<LNAME>[^;^\n^\r]*);(?<FNAME>[^;^\n^\r]*);(?<MNAME>[^;^\n^\r]*);(?<INITL>[^;^\n^\r]*)");
-            var nMatch = nRegex.Match(targetString);
+            string content = Unfold(targetString);
+            // Each field stops at a semicolon or a line break, and an N line may leave out trailing
+            // fields. The lookahead asks for a filled field after a semicolon or for three
+            // semicolons in a row, so 'John Smith;' still falls to the older format.
+            Regex nRegex = new Regex(LinePattern("N", AnyParameters)
+                + @"(?=[^\n]*(?:;[^;\n]|;;;))(?<LNAME>[^;\n]*);(?<FNAME>[^;\n]*)(?:;(?<MNAME>[^;\n]*))?(?:;(?<INITL>[^;\n]*))?");
+            var nMatch = nRegex.Match(content);
             if (nMatch.Success) // yes, it is new formatted data
             {
                 vcard.FirstName = nMatch.Groups["FNAME"].Value;
@@ -92,11 +103,10 @@
             }
             else // no, it is may be old cvard string
             {
-                // BEGIN:VCARD and VERSION: both contain the text N:, so they are removed first;
-                // otherwise the old pattern would match inside them instead of on the name line.
-                string preparedString = targetString.Replace("BEGIN:VCARD", string.Empty).Replace("VERSION:", string.Empty);
-                Regex oldRegex = new Regex(@"N:(?<NAME>[^;^\n^\r]*)");
-                var oldMatch = oldRegex.Match(preparedString);
+                // FN counts as a name line too, so a card without an N line still gets its name.
+                // Whichever of the two lines comes first is used.
+                Regex oldRegex = new Regex(LinePattern("F?N", AnyParameters) + @"(?<NAME>[^;\n]*)");
+                var oldMatch = oldRegex.Match(content);
                 if (oldMatch.Success)
                 {
                     // The old name is split on spaces in first, middle, last, initials order. For
@@ -125,24 +135,69 @@
                     }
                 }
             }
-            vcard.Company = this.ExtractData(targetString, "ORG:(?<DATA>[^;^\n^\r]*)");
-            vcard.JobTitle = this.ExtractData(targetString, "TITLE:(?<DATA>[^;^\n^\r]*)");
-            vcard.WorkPhone = this.ParsePhone(targetString, "WORK");
-            vcard.HomePhone = this.ParsePhone(targetString, "HOME");
-            vcard.CellPhone = this.ParsePhone(targetString, "CELL");
-            vcard.Email = this.ExtractData(targetString, "EMAIL:(?<DATA>[^;^\n^\r]*)");
-            vcard.Url = this.ExtractData(targetString, "URL:(?<DATA>[^;^\n^\r]*)");
+            vcard.Company = this.ReadText(content, "ORG");
+            vcard.JobTitle = this.ReadText(content, "TITLE");
+            vcard.WorkPhone = this.ParsePhone(content, "WORK");
+            vcard.HomePhone = this.ParsePhone(content, "HOME");
+            vcard.CellPhone = this.ParsePhone(content, "CELL");
+            vcard.Email = this.ReadText(content, "EMAIL");
+            vcard.Url = this.ReadText(content, "URL");
             // Serialize writes BDAY as yyyy-MM-dd, which the exact yyyyMMdd parse in ParseDate
             // rejects, so such a value is read by its culture-based fallback.
-            var bdString = this.ExtractData(targetString, "BDAY:(?<DATA>[^;^\n^\r]*)");
+            var bdString = this.ReadText(content, "BDAY");
             vcard.BirthDay = this.ParseDate(bdString);
-            // Both address patterns expect ADR;TYPE= and a colon, then an optional first field,
-            // two semicolons and five fields. This is the layout SerializeAddress writes, with an
-            // empty first field.
-            vcard.WorkAddress = this.ParseAddress(targetString, "ADR;TYPE=WORK:[^;^\n^\r]*;;(?<STREET>[^;^\n^\r]*);(?<CITY>[^;^\n^\r]*);(?<STATE>[^;^\n^\r]*);(?<ZIP>[^;^\n^\r]*);(?<COUNTRY>[^;^\n^\r]*)");
-            vcard.HomeAddress = this.ParseAddress(targetString, "ADR;TYPE=HOME:[^;^\n^\r]*;;(?<STREET>[^;^\n^\r]*);(?<CITY>[^;^\n^\r]*);(?<STATE>[^;^\n^\r]*);(?<ZIP>[^;^\n^\r]*);(?<COUNTRY>[^;^\n^\r]*)");
+            vcard.WorkAddress = this.ParseAddress(content, "WORK");
+            vcard.HomeAddress = this.ParseAddress(content, "HOME");
         }
         return model;
+    }
+
+    /// <summary>
+    /// Turns every line break into \n and joins folded lines.
+    /// </summary>
+    /// <param name="text">The vCard text.</param>
+    /// <returns>The text with one property per line.</returns>
+    private static string Unfold(string text)
+    {
+        string normalized = Regex.Replace(text, "\r\n?", "\n");
+        // A line that starts with a space or a tab continues the line before it.
+        return Regex.Replace(normalized, "\n[ \t]", string.Empty);
+    }
+
+    /// <summary>
+    /// Builds the pattern of a property line up to and including the colon.
+    /// </summary>
+    /// <param name="name">The property name.</param>
+    /// <param name="parameters">The pattern of the parameters.</param>
+    /// <returns>The pattern, which ignores case and allows a group prefix such as 'item1.'.</returns>
+    private static string LinePattern(string name, string parameters)
+    {
+        return @"(?im)^(?:[A-Z0-9-]+\.)?" + name + parameters + ":";
+    }
+
+    /// <summary>
+    /// Builds the pattern of parameters that name the given type at any position.
+    /// </summary>
+    /// <param name="type">The type (Work, Home or Cell).</param>
+    /// <returns>The pattern of the parameters.</returns>
+    private static string TypeParameters(string type)
+    {
+        return @"(?=[^:\n]*[;=,""]" + type + @"[;,"":])" + AnyParameters;
+    }
+
+    /// <summary>
+    /// Reads the value of a property, with or without parameters.
+    /// </summary>
+    /// <param name="content">The unfolded string to parse.</param>
+    /// <param name="name">The property name.</param>
+    /// <returns>The value up to the first semicolon.</returns>
+    private string ReadText(string content, string name)
+    {
+        // A line without parameters wins over one that carries some.
+        string result = this.ExtractData(content, LinePattern(name, string.Empty) + FieldData);
+        if (string.IsNullOrEmpty(result))
+            result = this.ExtractData(content, LinePattern(name, AnyParameters) + FieldData);
+        return result;
     }
 
     /// <summary>
@@ -193,13 +248,19 @@
     /// Parses the <see cref="Address"/> data.
     /// </summary>
     /// <param name="content">The string to parse.</param>
-    /// <param name="pattern">The regular expression pattern.</param>
+    /// <param name="type">The address type (Work or Home).</param>
     /// <returns>The <see cref="Address"/> instance.</returns>
-    private Address ParseAddress(string content, string pattern)
+    private Address ParseAddress(string content, string type)
     {
         Address adr = null;
-        Regex addressRegex = new Regex(pattern);
-        var addressMatch = addressRegex.Match(content);
+        // The post office box and the extended address come first and are skipped. Fields after the
+        // street may be left out and are then empty.
+        string fields = @"[^;\n]*;[^;\n]*;(?<STREET>[^;\n]*)(?:;(?<CITY>[^;\n]*))?(?:;(?<STATE>[^;\n]*))?"
+            + @"(?:;(?<ZIP>[^;\n]*))?(?:;(?<COUNTRY>[^;\n]*))?";
+        // The layout SerializeAddress writes wins over a line with other parameters.
+        var addressMatch = Regex.Match(content, LinePattern("ADR", ";TYPE=" + type) + fields);
+        if (!addressMatch.Success)
+            addressMatch = Regex.Match(content, LinePattern("ADR", TypeParameters(type)) + fields);
         // No match gives null, the same case for which SerializeAddress writes nothing.
         if (addressMatch.Success)
         {
@@ -221,26 +282,24 @@
     /// <returns>The phone number.</returns>
     private string ParsePhone(string content, string type)
     {
-        // Four tag layouts are tried in turn, and the first that yields non-empty data wins:
-        // TYPE=x,VOICE, then TYPE=x;VOICE, then x;VOICE, then TYPE=x alone. The last is the form
-        // Serialize writes, for example TEL;TYPE=WORK: for a work phone.
-        var data = "(?<DATA>[^;^\n^\r]*)";
-        var pattern = "TEL;TYPE=" + type + ",VOICE:";
-        string result = this.ExtractData(content, pattern + data);
-        if (string.IsNullOrEmpty(result))
-        {
-            pattern = "TEL;TYPE=" + type + ";VOICE:";
-            result = this.ExtractData(content, pattern + data);
-        }
-        if (string.IsNullOrEmpty(result))
-        {
-            pattern = "TEL;" + type + ";VOICE:";
-            result = this.ExtractData(content, pattern + data);
-        }
-        if (string.IsNullOrEmpty(result))
-        {
-            pattern = "TEL;TYPE=" + type + ":";
-            result = this.ExtractData(content, pattern + data);
+        // Four exact layouts are tried in turn, and the first that yields non-empty data wins:
+        // TYPE=x,VOICE, then TYPE=x;VOICE, then x;VOICE, then TYPE=x alone, which is the form
+        // Serialize writes. Only after them does any other line that names the type count, unless
+        // it is marked as a fax, pager or modem number.
+        string[] layouts = new string[]
+        {
+            ";TYPE=" + type + ",VOICE",
+            ";TYPE=" + type + ";VOICE",
+            ";" + type + ";VOICE",
+            ";TYPE=" + type,
+            @"(?![^:\n]*[;=,""](?:FAX|PAGER|MODEM)[;,"":])" + TypeParameters(type)
+        };
+        string result = null;
+        foreach (string layout in layouts)
+        {
+            result = this.ExtractData(content, LinePattern("TEL", layout) + FieldData);
+            if (!string.IsNullOrEmpty(result))
+                break;
         }
         return result;
     }
